When an effect is returned with the wrong pool id, ObjectPool.Destroy puts it into that other pool's free list. The next Create for that id then shows the wrong effect. Only the pool that made an object should take it back. Anything else should be destroyed.

Destroy looks up the free list by the id the caller passes and nothing else. If that id has a pool, the object is switched off, put back under the pool and added to that list. It never checks that the pool actually made the object. The pool keeps that record in allDic, which NewObject fills per id. Callers such as the effect manager pass an id taken from their own data, so a mismatched id is an easy slip. Suppose pools 5 and 7 both exist and an object from pool 5 is returned with id 7. Today it lands in freeDic[7], and the next Create(7, ...) hands out the pool-5 prefab instance at the requested position, as if it were effect 7. After the fix, that object is destroyed, and Create(7, ...) gives one of pool 7's own objects or a new instance of its prefab.

I considered quietly returning the object to the pool that really owns it. That would change what a call with an id that has no pool does today, and such a call currently destroys the object. The method's own rule is that an object of no pool is destroyed. Reading "no pool" as "not a pool of this id" keeps that rule and its result for unknown ids. A correct id behaves exactly as before.

When a mismatched object is destroyed, it also has to leave every list in allDic and freeDic. Unity destroys it only at the end of the frame, so a stale entry in a free list could be handed out by Create in the same frame. It is probably not in any free list, since it was in use, but a second return with a different id could have put it there. The allDic entry matters too, because ClearAllList walks those lists. The timer and delay-list cleanup at the top of Destroy already runs before this check and stays as it is. I also update the doc comment to state the rule.

A test should create from pool 5 and return the object with id 7. It should then check that Create(7, ...) does not return it and that Create(5, ...) does not return it either. The existing case of returning and re-creating within the same pool must still give the same object.

@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Returns go to its pool: switched off and put back under the pool. An object of no pool is
-    /// destroyed.
+    /// Returns go to its pool: switched off and put back under the pool. An object that pool id did
+    /// not create is destroyed and forgotten, so it is never handed out as another effect.
     /// </summary>
     public void Destroy(int id, GameObject go)
     {
@@ -206,8 +206,18 @@
             return;
         }
         List<GameObject> freeList;
-        if (!freeDic.TryGetValue(id, out freeList))
-        {
+        List<GameObject> allList;
+        // Only the pool that made go takes it back; any other id would show it as the wrong effect.
+        if (!freeDic.TryGetValue(id, out freeList) || !allDic.TryGetValue(id, out allList) || !allList.Contains(go))
+        {
+            foreach (List<GameObject> list in allDic.Values)
+            {
+                list.Remove(go);
+            }
+            foreach (List<GameObject> list in freeDic.Values)
+            {
+                list.Remove(go);
+            }
             Object.Destroy(go);
             return;
         }
